The folder scan of the reports library has its own idea of which files are worth loading, and it disagrees with the loading step. The scan lets .rpx files through, although loading only accepts .rdl and .rdlx and silently drops them. Anyone reading the scan would conclude that section reports are supported. It also handles denied access twice, with the same outcome both times. Please make the rule for what counts as a loadable report live in one place and make the scan simpler to follow. What ends up in the library, and how errors surface, must stay exactly as today.

The scan in LoadFromFolder lists a directory's files, narrows them with a Where clause and passes the survivors to LoadFromFile. The clause accepts whatever IsRdlxReport accepts, or anything with the extension .rpx. LoadFromFile then asks IsRdlxReport again before it builds a PageReport and adds it under the file name. So the extension is tested twice for every candidate, and the two tests do not agree.

The disagreement is harmless at run time but misleading to read. An .rpx file passes the first test only because of the extra alternative, reaches LoadFromFile, fails the second test and vanishes without a trace. The stricter test always wins, which means the looser one has no effect on the library. Somebody adding an extension later has to work out which of the two matters, and could easily change the one that does nothing.

The cleanest answer is to let LoadFromFile be the sole judge and have the scan hand over every file it finds. The alternative is to keep a filter in the scan and merely drop the .rpx part of it. That removes the contradiction but leaves the same question asked twice, and LoadFromFile cannot give up its own check because the single-report entry point ends there as well, as the header comment says. Making .rpx files actually load is a third possibility, but it is a new feature that changes what users see in the library, so it does not belong in a simplification.

Take a directory holding a.rdlx, b.rpx and c.txt. Under the present lines the filter keeps a.rdlx and b.rpx, LoadFromFile adds the first and ignores the second, and c.txt never gets that far. Under the new lines all three are passed on, IsRdlxReport answers true for .rdlx and false for .rpx and .txt, and the library again receives only a.rdlx. The order is the one GetFiles returns in both cases. The cost is an extra method call per unrelated file, which is negligible beside listing the directory.

The second piece of duplication is the handling of UnauthorizedAccessException. One catch surrounds the listing and another surrounds each load, and both simply return, which abandons the rest of this directory and the walk into its subdirectories. It is tempting to delete the inner one as unreachable, since the header comment states that exceptions raised while a report is built go to the optional callback instead of propagating. That holds for the report itself but not for the callback, which is supplied from outside and may throw on its own account.

So I keep that path and fold both into a single try that covers the listing and the loop. Suppose a directory has two reports, the first fails to load and the callback throws UnauthorizedAccessException. Today the inner catch returns before the second report is tried; with one shared catch the exception leaves the loop, lands in the same kind of handler and returns at the same point. If the callback throws an IOException instead, neither the present handlers nor the shared one match it, and it carries on to the caller just as before. The comment in the catch should mention the callback case, because otherwise the next reader will take it to be about listing only.

The return inside the catch has to stay. Without it a directory whose files cannot be listed would fall through to the GetDirectories call, which sits outside the try and would probably fail with the same exception, this time uncaught. I also leave the Exists check at the top of the method alone; it has nothing to do with either duplication, and removing it would raise questions about directories that disappear during a scan.

With a single rule left, the list of extensions deserves a visible home. At present it is an array literal in the middle of the return expression in IsRdlxReport. I give it a name among the fields, with a comment saying that everything else, .rpx included, is ignored. The comparison keeps Path.GetExtension and the invariant case-insensitive comparer, so ".RDL" still matches and ".rdlx.bak" still does not, because its extension is ".bak".

Two comments need to follow. The header describes what LoadFromFile wraps, and should now say that it alone decides and that the entry points do no filtering. LoadFromFile itself should say that the scan relies on its check, so that nobody takes it for redundant and removes it. Nothing public moves: ReportsLibrary and FlatReportsLibrary both expose the service through a ReportsLibraryService property, and no signature they could depend on changes.

A test should pin down the mixed directory, expecting only the .rdl and .rdlx files in the library and no callback invocation for the others. A second should use a callback that throws UnauthorizedAccessException on a broken report and check that the scan returns quietly, skipping the remaining files and subdirectories of that directory. A third could let the callback throw something else and expect it to reach the caller.

@@ -2,7 +2,9 @@
  * Collects report files from disk into an in-memory ReportLibrary that the designer uses as its
  * reports library. Both interface entry points end in LoadFromFile: LoadReport takes one absolute
  * path or file URI to an existing file, and LoadFromFolder walks a directory tree depth-first.
- * LoadFromFile wraps only .rdl and .rdlx files as PageReport and stores each under its file name.
+ * LoadFromFile alone decides which files count as reports: it wraps .rdl and .rdlx files as
+ * PageReport, stores each under its file name and ignores everything else. The entry points do
+ * not filter by extension themselves.
  * Exceptions raised while a report is built go to the optional callback instead of propagating.
  * Clear empties the library.
  */
@@ -26,6 +28,10 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class ReportsLibraryService : IReportsLibraryService
     {
+        // The extensions of the files that are loaded into the library. Files with any other
+        // extension, .rpx included, are ignored.
+        private static readonly string[] ReportExtensions = { ".rdl", ".rdlx" };
+
         private readonly ReportLibrary _library;
         private readonly Action<Exception> _exceptionHandler;
 
@@ -70,6 +76,8 @@
         {
             try
             {
+                // This is the only check of the file type. The folder scan passes every file it
+                // finds and relies on the ones that are not reports being ignored here.
                 // FileInfo.Extension keeps the dot, for example ".RDLX", and IsRdlxReport matches
                 // it case-insensitively.
                 if (IsRdlxReport(file.Extension))
@@ -105,28 +113,20 @@
         {
             if (!directory.Exists)
                 return;
-            FileInfo[] files;
             try
             {
-                // A directory that cannot be listed is skipped rather than ending the whole scan.
-                files = directory.GetFiles();
+                // Every file is handed over, LoadFromFile ignores the ones that are not reports.
+                foreach (var file in directory.GetFiles())
+                {
+                    LoadFromFile(file);
+                }
             }
             catch (UnauthorizedAccessException)
             {
+                // A directory that cannot be listed is skipped rather than ending the whole scan.
+                // The exception callback may throw this exception too. The remaining files and the
+                // subdirectories of this directory are then skipped in the same way.
                 return;
-            }
-            foreach (var file in files.Where(
-                fileInfo => IsRdlxReport(fileInfo.Extension)
-                            	  || fileInfo.Extension.Equals(".rpx", StringComparison.InvariantCultureIgnoreCase)))
-            {
-                try
-                {
-                    LoadFromFile(file);
-                }
-                catch (UnauthorizedAccessException)
-                {
-                    return;
-                }
             }
             // Subdirectories are visited after this directory's own files, recursing depth-first.
             foreach (var directoryInfo in directory.GetDirectories())
@@ -149,7 +149,7 @@
         {
             // Path.GetExtension lets callers pass either a bare extension or a file name. Both
             // ".rdl" and "a.RDL" yield an extension that matches, while ".rdlx.bak" does not.
-            return new[] { ".rdl", ".rdlx" }.Contains(Path.GetExtension(extension), StringComparer.InvariantCultureIgnoreCase);
+            return ReportExtensions.Contains(Path.GetExtension(extension), StringComparer.InvariantCultureIgnoreCase);
         }
     }
 }
